When the player passes several checkpoints in quick succession, the presenter opens a completion dialog for each one at once. Every dialog, when closed, schedules its own "Score … to reach" goal message, so the player sees duplicate goal messages. A goal message that is still waiting to appear, either the initial one or the one after a previous dialog, can also pop up while a new checkpoint dialog is open. Checkpoint dialogs should appear one at a time, each with its own score and skin. A single goal message should follow only after the last of them is closed.

Today `OnNewCheckpointReached` does all of its work on the spot. It looks up the skin, instantiates a `PackCompletedDialog`, and initializes it with the base score of `CheckpointManager.CurrentCheckpointIndex`. It hooks `Closed` to `StartCoroutine("ShowNextCheckpointMsg", 1f)` and hands the dialog straight to `GameDialogManager.ShowDialog`. Nothing records whether a dialog is already up. Nothing cancels a goal message that is still waiting on its `WaitForSeconds`.

Take two checkpoints reached back to back, with the index moving from 2 to 3. Under the present lines, two dialogs are created right away, with scores ConvertCheckpointIndexToScore(2) and ConvertCheckpointIndexToScore(3), and both go to the dialog manager together. Each one, when closed, starts its own coroutine. So the player ends up with two "Score {0} to reach" messages, both showing ConvertCheckpointIndexToScore(4), because the coroutine reads the index only when it fires. A second case: a checkpoint is reached inside the first `Delay` seconds after `Start`, or within a second of closing a dialog. The pending coroutine then still fires and shows a goal message on top of the new dialog.

I want the presenter to own the sequencing. New checkpoints go into a queue. Only one dialog is shown at a time. The goal message is scheduled exactly once, when the queue has drained and the last dialog has closed. I keep the one-second delay after closing, as it is today.

The queue holds factories, a `Func<PackCompletedDialog>`, rather than dialog instances. Instantiating the prefab up front would leave live dialog objects sitting in the scene before their turn. The factory also lets me capture the score at event time. This matters because the score must be the base score of the checkpoint that was just reached, and `CurrentCheckpointIndex` will have moved on by the time a queued dialog is shown. The capture uses `var` for the result of `ConvertCheckpointIndexToScore`, and the lambda captures `skin` and `args`. That way the presenter never has to restate the types that `Initialize` expects. `Func` comes from `System`, which is already imported. `Queue<T>` needs `System.Collections.Generic`, so that import is added.

A new private method, `ShowNextDialog`, does the dequeuing. If the queue is empty, it clears the showing flag and starts the goal coroutine with 1f. Otherwise it sets the flag, builds the next dialog, and hooks `Closed` back to itself. `OnNewCheckpointReached` enqueues and calls `ShowNextDialog` only when no dialog is showing. So a checkpoint reached while a dialog is open just waits its turn.

To cancel a waiting goal message, I call `StopCoroutine("ShowNextCheckpointMsg")` at the top of the handler. The coroutine is already started by name in both places, so stopping it by that same name catches either the initial one or the post-dialog one. It is simpler than keeping a `Coroutine` handle. It cannot remove a goal message that is already on screen, which is the message manager's business. The goal is shown again anyway once the dialogs close.

With the new lines, the back-to-back example shows the dialog for index 2 first. The one for index 3, still carrying ConvertCheckpointIndexToScore(3), appears only after the first is closed. Once the second closes, exactly one goal message with ConvertCheckpointIndexToScore(4) appears a second later. A lone checkpoint behaves as before: one dialog, then a goal message one second after closing. Edge cases to keep in mind:
- An empty skin ID still yields a null skin inside the factory.
- `Closed` possibly firing synchronously from within `ShowDialog` would still work, because the flag is set before `ShowDialog` is called.
- If `Closed` is raised more than once for the same dialog, `ShowNextDialog` would advance twice. I am assuming it fires once, which probably holds but still has to be checked.

The header comment currently says that closing the dialog shows the next goal after one second. That is no longer true for every dialog, so I reword it to describe the queue and the cancellation. A test should raise `NewCheckpointReached` twice without closing anything and assert that only one dialog is shown. Closing it should bring up the second dialog with the captured score, and no goal message should appear until the second is closed. Raising a checkpoint within `Delay` of `Start` should produce no goal message until after its dialog closes.

@@ -1,10 +1,13 @@
 /*
  * Shows the score goal for the next checkpoint and a completion dialog at each new checkpoint.
  * Start shows the first goal after Delay seconds; on NewCheckpointReached a dialog shows the
- * checkpoint's skin and score, and closing it shows the next goal after one second.
+ * checkpoint's skin and score. Checkpoints reached while a dialog is open are queued and
+ * shown one at a time; closing the last one shows the next goal after one second, and a
+ * goal message still waiting to appear is cancelled when a new checkpoint is reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game;
 using Assets.Scripts.GameMessageUtils;
@@ -22,6 +25,10 @@
         public ReachCheckpointMessage CheckpointMessagePrefab;
         public GameDialogManager GameDialogManager;
 
+        // Dialogs waiting to be shown, created only when their turn comes.
+        private readonly Queue<Func<PackCompletedDialog>> _pendingDialogs = new Queue<Func<PackCompletedDialog>>();
+        private bool _isDialogShowing;
+
         public void Start()
         {
             CheckpointManager.NewCheckpointReached += OnNewCheckpointReached;
@@ -32,6 +39,9 @@
 
         private void OnNewCheckpointReached(object sender, CheckpointReachedEventArgs args)
         {
+            // A goal message still waiting would appear over the checkpoint dialog; it is shown again once the dialogs are closed.
+            StopCoroutine("ShowNextCheckpointMsg");
+
             Skin skin = null;
 
             // With an empty skin ID the dialog receives a null skin.
@@ -41,10 +51,33 @@
                     entry => entry.ID.Equals(args.CheckpointSkinID, StringComparison.InvariantCulture));
             }
 
-            PackCompletedDialog dialog = Instantiate(PackCompletedDialogPrefab);
-            // The score passed is the base score of the checkpoint just reached.
-            dialog.Initialize(skin, GameHelper.ConvertCheckpointIndexToScore(CheckpointManager.CurrentCheckpointIndex), args.IsNewSkin);
-            dialog.Closed += (o, eventArgs) => StartCoroutine("ShowNextCheckpointMsg", 1f);
+            // The score is taken now, while it is still the base score of the checkpoint just reached;
+            // the dialog itself may only be shown after earlier ones are closed.
+            var score = GameHelper.ConvertCheckpointIndexToScore(CheckpointManager.CurrentCheckpointIndex);
+            _pendingDialogs.Enqueue(() =>
+            {
+                PackCompletedDialog dialog = Instantiate(PackCompletedDialogPrefab);
+                dialog.Initialize(skin, score, args.IsNewSkin);
+                return dialog;
+            });
+
+            if (!_isDialogShowing)
+                ShowNextDialog();
+        }
+
+        private void ShowNextDialog()
+        {
+            // Once every queued dialog is closed, the next goal follows after one second.
+            if (_pendingDialogs.Count == 0)
+            {
+                _isDialogShowing = false;
+                StartCoroutine("ShowNextCheckpointMsg", 1f);
+                return;
+            }
+
+            _isDialogShowing = true;
+            PackCompletedDialog dialog = _pendingDialogs.Dequeue()();
+            dialog.Closed += (o, eventArgs) => ShowNextDialog();
 
             GameDialogManager.ShowDialog(dialog.gameObject);
         }
